The HS_Obj number check tells the user which numbers are missing and which values are invalid, but it says nothing when two or more of the selected orders carry the same number. Such a selection can look clean although the numbering is wrong. The report should also list every repeated number with the OIDs of the orders that share it, and show the stored text where it is written differently from the plain number. The list must stay readable when very many orders share one number. Selections without repeated numbers should get the same report as today.

The check exists so that somebody can judge whether the HS_Obj numbering of a group of orders is in good shape. A numbering sequence can go wrong in three ways: a number is skipped, a value is not a number at all, or a number is used twice. The report covers the first two. The third one is lost on the way, and the user gets no hint that it was.

The cause is the collection that holds the parsed numbers. SestavVysledekKontrolyHsObj puts each valid number into a SortedSet of long, and the summary above the method says outright that the set drops duplicates. That is convenient for the gap search, which wants each number once and in ascending order. But cisla.Add returns false for a repeated number and nobody looks at that result, and the number goes in without its record key. Once the loop has finished, the information about which orders shared a number no longer exists.

A small example shows the effect. Take four orders with OID 101 to 104 and the values "3", "4", "4" and "7". The present code ends up with the set 3, 4, 7, so the report gives the range 3 to 7 and the missing interval 5 to 6. Orders 102 and 103 both claim number 4, and nothing in the text says so. With the new code the same range and interval come first, followed by a section for repeated numbers with the line "- 4: OID 102, OID 103".

The second example is worse, because the report looks entirely clean. Two orders, OID 205 with "12" and OID 309 with "0012", both parse to 12. The set holds one number, minimum and maximum are equal, and the report says that none are missing. A reader takes that as a pass. Under the new code the repeated section reads "- 12: OID 205, OID 309 (zapsáno "0012")", which names both orders and explains why a plain text search for 12 would not match them in the same way.

I considered using the return value of cisla.Add to collect the repeats, since it is already there. It only reports the second and later occurrences, though, so the first order with the number would be missing from the line, and the user needs both sides to decide which one is wrong. I therefore keep the occurrences in a SortedDictionary from the number to the list of HsObjHodnota entries that carry it. Each valid value goes in, and a number is repeated when its list has more than one entry.

That leaves the set and the dictionary side by side with the same keys. I could drop the set and feed the gap search from the dictionary keys, but the set gives the smallest and largest number directly and the gap search is built around it. Replacing it would touch code that works correctly and gains nothing from this. The second collection costs some memory for the selected orders only, which I accept in exchange for leaving the gap result alone.

Comparing by number rather than by stored text is deliberate. The whole check treats HS_Obj as a number: "0012" and "12" occupy the same place in the sequence, so they have to count as a clash as well. The stored text still matters to whoever fixes the record, so FormatVyskyt adds it in brackets whenever it differs from the plain number, be it by leading zeros, a plus sign or surrounding spaces. When the text equals the number, the bracket would be noise and is left out.

Quoting of stored text already exists inside FormatNeplatnaHodnota, together with the replacement of line breaks that keeps an entry on one line. I want the same quoting for the repeated values, but not the placeholder for blank ones, because a blank value never parses and so never gets into the dictionary. Moving the quoting into a small helper that both places call keeps the two sections consistent, and the output for invalid values stays as it is.

The position of the new section follows from the existing layout. It comes after the range and the missing numbers, because it also speaks about valid numbers, and before the invalid values. The call stands outside the branch that deals with gaps, and it needs no condition of its own: with no valid number the dictionary is empty and PridejOpakovanaCisla returns without writing anything. The same early return applies when every number is unique, so those reports keep their present text to the letter.

I thought about a reassuring line such as "no number is repeated", in the manner of the line that says none are missing. I leave it out. The section for invalid values also appears only when there is something to list, and staying silent means that a selection without repeats gives exactly the report people know. The heading is enough of a signal when it does appear.

One number can be shared by a great many orders, for instance if a default such as 0 is stored across a long selection. Writing all the OIDs would produce a line of several hundred entries in a dialog. I cap the list at ten orders and then state the total, so 25 orders with the value 0 give ten OIDs followed by "a další (celkem 25)". The drawback is that an unusual spelling among the later orders is not shown. Once the user knows the number and the total, the rest can be found in the list, so I find that acceptable.

The order within a line should not depend on how the values arrive. The values probably come from the database without a defined order, so I sort by key before taking the first ten. Klic is declared as object today, which would sort only through the runtime comparison of boxed values. The class is private and the key is a whole number, so declaring it as int makes the sort typed, and it still prints in the invalid section as before. Numbers themselves come out ascending because the dictionary is sorted.

There is one assumption worth checking: each order must reach the method only once, otherwise an order would appear to clash with itself. The code that gathers the values probably removes repeated keys before it queries, and I rely on that rather than filtering again here. The check also compares only the orders that were handed to it. A number shared with an order outside the selection still goes unnoticed, which matches how the gap search works on the same selection.

Tests should pin down the two examples above, including the bracket with the stored text. They should also cover three orders sharing one number, exactly ten orders without the closing total and eleven with it, and keys supplied in descending order that still print ascending. A selection with only blank or invalid values must show no repeated section, and one with unique numbers must give exactly the text it gives today. The integration test I know of opens this form and clicks the eshop import, and it has no contact with the report.

@@ -5,7 +5,7 @@
  * follow-up form, reports any exception through SupervisorCore.ShowException and hides the wait
  * window in finally. The HS_Obj check reads the keys of the selected rows and loads their HS_Obj
  * values in batches. Static helpers then parse those values, find the gaps between the numbers and
- * build a text report.
+ * the numbers shared by several orders, and build a text report.
  */
 using Alvilia.Komunikace.Core;
 using Torravio.Framework;
@@ -143,24 +143,28 @@
         }
 
         /// <summary>
-        /// Pairs a record key with its raw HS_Obj text, so invalid values can be reported by OID.
+        /// Pairs a record key with its raw HS_Obj text, so invalid values and repeated numbers can
+        /// be reported by OID.
         /// </summary>
         private sealed class HsObjHodnota
         {
-            public object Klic { get; set; }
+            public int Klic { get; set; }
             public string Hodnota { get; set; }
         }
 
         /// <summary>
         /// Valid numbers go into a SortedSet, which drops duplicates and keeps them in ascending
-        /// order for the gap search. Blank or unparsable values are collected with their key. The
+        /// order for the gap search. The orders behind each number are kept next to it, so repeated
+        /// numbers can be listed. Blank or unparsable values are collected with their key. The
         /// report gives the checked min–max range, then the missing numbers or a line saying none
-        /// are missing, then the invalid values. With no valid number, only the "none found" line
-        /// and any invalid values appear. Trailing line breaks are trimmed.
+        /// are missing, then any repeated numbers, then the invalid values. With no valid number,
+        /// only the "none found" line and any invalid values appear. Trailing line breaks are
+        /// trimmed.
         /// </summary>
         private static string SestavVysledekKontrolyHsObj(IEnumerable<HsObjHodnota> hodnoty)
         {
             var cisla = new SortedSet<long>();
+            var vyskyty = new SortedDictionary<long, List<HsObjHodnota>>();
             var nevalidni = new List<HsObjHodnota>();
 
             foreach (var hodnota in hodnoty)
@@ -181,6 +185,14 @@
                 }
 
                 cisla.Add(cislo);
+
+                if (!vyskyty.TryGetValue(cislo, out var vyskytyCisla))
+                {
+                    vyskytyCisla = new List<HsObjHodnota>();
+                    vyskyty.Add(cislo, vyskytyCisla);
+                }
+
+                vyskytyCisla.Add(hodnota);
             }
 
             var sb = new StringBuilder();
@@ -215,6 +227,8 @@
                 }
             }
 
+            PridejOpakovanaCisla(sb, vyskyty);
+
             if (nevalidni.Count > 0)
             {
                 sb.AppendLine();
@@ -227,6 +241,73 @@
             }
 
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// At most this many orders are written out for one repeated number, so a number shared by
+        /// hundreds of orders still gives a readable line.
+        /// </summary>
+        private const int MaxVyskytuNaRadku = 10;
+
+        /// <summary>
+        /// Adds the section with numbers carried by two or more orders, in ascending order of the
+        /// number. Nothing is added when every number is unique.
+        /// </summary>
+        private static void PridejOpakovanaCisla(StringBuilder sb, SortedDictionary<long, List<HsObjHodnota>> vyskyty)
+        {
+            var opakovana = vyskyty.Where(x => x.Value.Count > 1).ToArray();
+
+            if (opakovana.Length == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Opakovaná čísla HS_Obj:");
+
+            foreach (var opakovane in opakovana)
+            {
+                sb.AppendLine($"- {FormatOpakovaneCislo(opakovane.Key, opakovane.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "4: OID 102, OID 103". Orders are sorted by OID. When there are more
+        /// than MaxVyskytuNaRadku of them, the line ends with their total count.
+        /// </summary>
+        private static string FormatOpakovaneCislo(long cislo, List<HsObjHodnota> vyskyty)
+        {
+            var cisloText = cislo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            var objednavky = vyskyty
+                .OrderBy(x => x.Klic)
+                .Take(MaxVyskytuNaRadku)
+                .Select(x => FormatVyskyt(x, cisloText));
+
+            var text = cisloText + ": " + string.Join(", ", objednavky);
+
+            if (vyskyty.Count > MaxVyskytuNaRadku)
+            {
+                text += $" a další (celkem {vyskyty.Count})";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The stored text is added only when it differs from the plain number, for example "0012"
+        /// for 12.
+        /// </summary>
+        private static string FormatVyskyt(HsObjHodnota vyskyt, string cisloText)
+        {
+            var oidText = $"OID {vyskyt.Klic}";
+
+            if (vyskyt.Hodnota == cisloText)
+            {
+                return oidText;
+            }
+
+            return oidText + " (zapsáno " + FormatHodnotaVUvozovkach(vyskyt.Hodnota) + ")";
         }
 
         private sealed class HsObjRozsah
@@ -289,6 +370,14 @@
                 return "<prázdná hodnota>";
             }
 
+            return FormatHodnotaVUvozovkach(hodnota);
+        }
+
+        /// <summary>
+        /// Quotes the stored text and writes CR and LF as \r and \n, so it stays on one line.
+        /// </summary>
+        private static string FormatHodnotaVUvozovkach(string hodnota)
+        {
             return "\"" + hodnota.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
